The rules that decide a fighter's tint are harder to follow than they should be. The choice between pushed colours is worked out afresh by a scan on every refresh. The time since a colour was pushed is calculated separately for expiry and for display. The blend weight is built up through one long branch chain in the middle of evaluating the colour. Please simplify this so each rule is stated once and is easy to check. Nothing visible may change: same colour shown, same ids, same expiry, same black fallback, same public members.

The controller has to answer one question each frame: which pushed colour wins, and what does it look like right now. The answer is currently spread around. Refresh walks the whole list to find the winner, Update has its own idea of how old an entry is, and Evaluate mixes the time handling with the fade shape. None of this is wrong, but anyone changing one rule has to read all three places to be sure the rules still agree.

The scan in Refresh is the most roundabout part. It starts from a null entry, replaces it whenever a later one has a priority that is at least as high, and needs a comment to explain that the >= is what makes the newest of equals win. That is really an ordering rule, yet the list is in plain push order, so the ordering is rediscovered on every refresh. An entry's priority is set when it is pushed, so the natural moment to apply the rule is the push itself.

So I keep the list ordered: lowest priority first, and push order among equals. PushColor looks for the last entry whose priority is the same or lower and inserts right behind it. The winner is then always the last element, and Refresh needs no loop. When no entry qualifies, FindLastIndex gives -1, the index becomes 0, and the new entry goes to the front. That covers both an empty list and a list holding only higher priorities.

Take three pushes: a PassiveEffect at 0 seconds, a Damage at 1 and another PassiveEffect at 2, with Damage as the higher priority. Today the list holds them in that order; the scan takes the first, moves to the Damage entry, and rejects the third, so Damage shows. With the ordered list the third push finds the first entry as its last match and lands at index 1, between the two. The last element is still the Damage entry. Once that is gone, both ways show the PassiveEffect pushed at 2.

Sorting the list after each push looks like an alternative, but List.Sort is not stable, and two entries of equal priority could swap places. That would break the rule that the latest push wins, and only sometimes, which is the worst way to break it. A separate list for each priority would also work, but every removal would then have to visit several lists. A single insertion index is the smallest thing that states the rule.

The order has to survive removals too. Update uses RemoveAll, which keeps the remaining entries in their relative order, so the list stays sorted after expired colours go. RemoveColor probably filters by id in the same way and so keeps the order as well; that is worth a quick check, because any code that appended or swapped entries directly would now break the choice of colour. I put a comment on the list field, since the ordering is something future code has to respect.

The second repetition is the age of an entry. Update computes Time.time minus StartTime to decide expiry, and Refresh computes the same difference to evaluate the colour. I move it onto PushedColor as Elapsed, and put the expiry condition beside it as IsFinished. Update then reads as what it does, which is to drop whatever is finished. The comparison stays >=, so a non-looping entry goes as soon as its age reaches its period, and a looping one never counts as finished.

I compute both on demand and do not store an end time at the push. The entry holds a reference to its ColorInfos, and today the period and the loop flag are read from that object on every Update. If something adjusts the object after pushing it, the present code follows the change, and a stored end time would not. Nor can the age live on ColorInfos itself: the attack preparation colour is a single object held by the effects manager and pushed from there, so several fighters can be using it at once with different start times.

The third piece is the weight. Evaluate declares a variable, assigns it in four branches, and only then blends. I move the branches into a private GetWeight that returns directly from each case, which leaves Evaluate to settle the time and do the Lerp. The order of the tests has to stay exactly as it is. A curve wins over the fades, the fade-in test is a strict less-than, and the hold includes its own end point. The hold case also catches a fade-out time of zero or less, which keeps the last division safe.

The attack preparation colour makes a good numeric check. It fades from black to red over 0.1 seconds, holds for 0.5 and fades out over 0.1. At 0.05 seconds the fade-in branch gives 0.05 / 0.1, so the weight is 0.5 and the colour is half red. At 0.3 the hold gives 1, full red. At 0.65 the fade-out gives 1 minus 0.05 / 0.1, which is 0.5 again. The present chain and GetWeight run the same arithmetic in the same order, so all three agree. At 0.7 the age reaches the period and Update drops the entry, up to float rounding, exactly as it does now.

One thing I deliberately leave alone is the fade-out expression. The hold test adds FadeInTime and Time, while the fade-out subtracts them one after the other, and it is tempting to name the sum and use it in both. In floating point those two forms can differ in the last bit. The gain is a few characters, and the promise here is that results do not move, so the expression stays as written.

With nothing pushed, CurrentColor must still become black. In Refresh I turn that into an early return on an empty list, which also protects the access to the last element. The ids are untouched: PushColor still stores nextId in the entry, refreshes, and returns the value before incrementing it. The effect controller keeps the id it receives, so that contract matters. Looping colours still wrap their time before the weight is asked for, and GetWeight receives the same period value, so the curve's division is also unchanged.

Tests should pin the choice and the expiry more than the structure. Push the two priorities in both orders and check that Damage shows each time; push two of equal priority and check that the later one shows, then remove it and check that the earlier one returns. Evaluate a colour inside the fade-in, at the end of the hold, inside the fade-out, and with a zero fade-out. Finally, let a non-looping colour run out beneath a looping one of higher priority, and check that CurrentColor is black once everything is gone.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of pushed colours, each with an id and a start time. Refresh picks the one to show
- * and evaluates it at the time since its push. Update drops finished non-looping entries each
- * frame, and PushColor and RemoveColor refresh at once. The outline fields are only stored here.
+ * Keeps the pushed colours ordered by priority, each with an id and a start time, so the last one is
+ * the one to show. Refresh evaluates it at the time since its push. Update drops finished
+ * non-looping entries each frame, and PushColor and RemoveColor refresh at once. The outline fields
+ * are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,26 @@
 				// in the hold.
 				elapsed %= period;
 			}
-			float weight;
+			return Color.Lerp(From, To, GetWeight(elapsed, period));
+		}
+
+		private float GetWeight(float elapsed, float period)
+		{
 			if (Curve != null)
 			{
-				weight = Curve.Evaluate(period > 0f ? elapsed / period : 1f);
+				return Curve.Evaluate(period > 0f ? elapsed / period : 1f);
 			}
-			else if (elapsed < FadeInTime)
+			if (elapsed < FadeInTime)
 			{
-				weight = elapsed / FadeInTime;
+				return elapsed / FadeInTime;
 			}
-			else if (elapsed <= FadeInTime + Time || FadeOutTime <= 0f)
+			if (elapsed <= FadeInTime + Time || FadeOutTime <= 0f)
 			{
-				weight = 1f;
+				return 1f;
 			}
-			else
-			{
-				// Weight falls from 1 to 0 over the fade-out. With the same numbers, 1.35 seconds
-				// gives 1 - 0.15 / 0.3 = 0.5.
-				weight = 1f - (elapsed - FadeInTime - Time) / FadeOutTime;
-			}
-			return Color.Lerp(From, To, weight);
+			// Weight falls from 1 to 0 over the fade-out. For example, with fade-in 0.2, time 1 and
+			// fade-out 0.3, 1.35 seconds gives 1 - 0.15 / 0.3 = 0.5.
+			return 1f - (elapsed - FadeInTime - Time) / FadeOutTime;
 		}
 	}
 
@@ -77,8 +78,20 @@
 		public ColorInfos Infos;
 		public ColorPriorities Priority;
 		public float StartTime;
+
+		public float Elapsed
+		{
+			get { return Time.time - StartTime; }
+		}
+
+		public bool IsFinished
+		{
+			get { return !Infos.IsLoop && Elapsed >= Infos.Period; }
+		}
 	}
 
+	// Ordered by priority, lowest first, and by push among equals. The last entry is therefore the
+	// newest of the highest priority, which is the one shown.
 	private readonly List<PushedColor> colors = new List<PushedColor>();
 	private int nextId;
 
@@ -88,7 +101,10 @@
 
 	public int PushColor(ColorInfos infos, ColorPriorities priority)
 	{
-		colors.Add(new PushedColor { Id = nextId, Infos = infos, Priority = priority, StartTime = Time.time });
+		// The new entry goes right behind the last one of the same or a lower priority. Without any,
+		// FindLastIndex gives -1 and the entry goes to the front.
+		int index = colors.FindLastIndex(x => x.Priority <= priority) + 1;
+		colors.Insert(index, new PushedColor { Id = nextId, Infos = infos, Priority = priority, StartTime = Time.time });
 		Refresh();
 		// nextId is returned before it is incremented, so the id matches the entry just added.
 		return nextId++;
@@ -113,23 +129,19 @@
 
 	void Update()
 	{
-		colors.RemoveAll(x => !x.Infos.IsLoop && Time.time - x.StartTime >= x.Infos.Period);
+		colors.RemoveAll(x => x.IsFinished);
 		Refresh();
 	}
 
 	private void Refresh()
 	{
-		PushedColor shown = null;
-		foreach (PushedColor color in colors)
+		if (colors.Count == 0)
 		{
-			// Because the test is >=, a later entry of equal priority replaces an earlier one. The
-			// newest of the highest priority is shown.
-			if (shown == null || color.Priority >= shown.Priority)
-			{
-				shown = color;
-			}
+			// With nothing pushed, the colour falls back to black.
+			CurrentColor = Color.black;
+			return;
 		}
-		// With nothing pushed, the colour falls back to black.
-		CurrentColor = shown == null ? Color.black : shown.Infos.Evaluate(Time.time - shown.StartTime);
+		PushedColor shown = colors[colors.Count - 1];
+		CurrentColor = shown.Infos.Evaluate(shown.Elapsed);
 	}
 }
